The main window view model exposes IsInternalTestVersion1, IsInternalTestVersion2, IsInternalTestVersion3 and IsBetaVersion, but nothing ever gives them a value, so they are false in every build. Anything bound to them never appears, and a tester cannot tell a test or beta build from a release.

Let the informational version of the started program decide. The pre-release labels test1, test2, test3 and beta, in any letter case, should each turn on the matching property, for example 5.2.0-beta. Labels may be combined with dots. Release versions, and programs without such a version, must keep all four false.

The four properties are declared as public bool with only a getter and no initializer. Such a property can be given a value only in its own initializer or in the constructor, and neither happens, so each one stays at the default of false for the life of the object. Their names promise a marker for internal test and beta builds, and that promise is never kept.

What is missing is a source of truth. A build has to say what it is, and the view model has to read it. The platform already has a place for that: AssemblyInformationalVersionAttribute holds free text, and a common convention writes pre-release labels after a hyphen and build metadata after a plus sign. Using it means whoever produces a test build only has to set the version text, and no new setting or stored value comes into being.

I consider two other routes. Compilation symbols around the properties would work, but then the shared code has to be compiled differently for every kind of build. An entry in the settings beside language would be easy to read, but it is per-user state that gets saved, and a leftover value could mark a release as beta. The version text travels with the program and is fixed when it is built, which suits a marker better.

It matters which assembly I ask. Two startup projects, Rpb and Venb, both register VelrorelWindowViewModel as the implementation of IVelrorelWindowViewModel, so this class is shared between two programs. Reading the version of the assembly that contains the view model would tie both programs to one label. I read the entry assembly instead, so one of them can be in beta while the other is a release.

Assembly.GetEntryAssembly can return null, for example when managed code is hosted by an unmanaged process, and some designers or test hosts probably behave that way. The attribute can also be absent. In both cases the version is simply unknown, and the right answer is the one given today: no marker. So the reading step returns null, and the parsing step turns null into an empty list of labels rather than throwing from the constructor.

The parsing needs a little care about order. Build metadata may contain hyphens, so I cut the text at the plus sign before looking for the first hyphen. What follows that hyphen is split at dots, and each piece is compared as a whole, ignoring case with an ordinal comparer. An ordinal comparison is important in a program that changes its thread cultures: the result must not depend on the language in use.

Take 5.2.0-beta.test1+build7. At present IsBetaVersion and IsInternalTestVersion1 are both false, as they are for any version. With the new reading, the metadata build7 is dropped, the labels are beta and test1, and those two properties are true while IsInternalTestVersion2 and IsInternalTestVersion3 stay false. For 5.2.0+fix-beta the text before the plus sign is 5.2.0, which has no hyphen, so all four remain false, exactly as now.

Whole-label comparison has a consequence I accept on purpose. A version such as 5.2.0-beta2 does not count as beta, because the label is beta2; it has to be written 5.2.0-beta.2. Matching by prefix would be more forgiving, but it would also make test10 look like test1, and there the three numbered properties would start to mislead. A strict rule that fits in one sentence is easier to rely on.

The values are set in the constructor, after the view model properties are filled. The properties can then stay read-only, and no change notification is needed, because the version cannot change while the process runs and any binding is made after construction. The names and types of the four properties stay as they are, the constructor keeps its parameters, and both registrations continue to compile. Neither CloseApplication nor the forwarding in KeyDown has any part in this.

One visible effect deserves a check before release: if either program already carries one of these labels in its informational version, its marker turns on as soon as this goes in. That is what is wanted, but the version text of both programs should be looked at so that nobody is surprised. Whether the window's markup already binds to all four properties also still has to be confirmed; it probably does, since they have little other use.

Tests should pin down the parsing first, because that is where mistakes would hide: a null version, a plain 5.2.0, each of the four labels alone, a combination, upper case such as 5.2.0-BETA, a hyphen only in the metadata, and beta2 as a non-match. The parsing is a private static method that takes a string, so a test can reach it through reflection without controlling the entry assembly. The reading step depends on how the process was started, so I would check it by building one of the programs with a labelled version and looking at the properties.

@@ -2,11 +2,14 @@
  * Main window view model that holds the menu, language and shell view models and decides whether
  * the application may close. CloseApplication asks the dossier commands for permission and then
  * deactivates the shell. A language switch goes through the same check, then flips and saves the
- * language setting and restarts the application.
+ * language setting and restarts the application. The internal test and beta markers are taken from
+ * the pre-release labels in the informational version of the started program.
  */
 using System;
 using Velrorel.Core.Services.Commands;
 using Velrorel.Core.WPF.UserControls.ViewModels.VelrorelWindow;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 using WelmeNex.Velrorel.Utility;
 using Application = System.Windows.Forms.Application;
@@ -17,6 +20,12 @@
 {
     public class VelrorelWindowViewModel : Screen, IVelrorelWindowViewModel
     {
+        // Pre-release labels of the informational version that turn on the matching marker.
+        private const string InternalTest1Label = "test1";
+        private const string InternalTest2Label = "test2";
+        private const string InternalTest3Label = "test3";
+        private const string BetaLabel = "beta";
+
         private readonly IVelrorelCommandsDossier _velrorelCommandsDossier;
         private bool _isClosingViaSwitchLanguage;
 
@@ -40,6 +49,13 @@
             MyAboMenuItemViewModel = myAboMenuItemViewModel;
             LanguageViewModel = languageViewModel;
             ShellViewModel = shellViewModel;
+
+            // The version cannot change while the process runs, so the markers are set once here.
+            var versionLabels = GetPreReleaseLabels(GetProgramVersion());
+            IsInternalTestVersion1 = HasLabel(versionLabels, InternalTest1Label);
+            IsInternalTestVersion2 = HasLabel(versionLabels, InternalTest2Label);
+            IsInternalTestVersion3 = HasLabel(versionLabels, InternalTest3Label);
+            IsBetaVersion = HasLabel(versionLabels, BetaLabel);
 
             // When the close is refused, nothing happens and the user stays in the current
             // language and session.
@@ -69,9 +85,24 @@
         public ILanguageViewModel LanguageViewModel { get; private set; }
         public IShellViewModel ShellViewModel { get; private set; }
 
+        /// <summary>
+        /// True when the version of the started program carries the label test1.
+        /// </summary>
         public bool IsInternalTestVersion1 { get; }
+
+        /// <summary>
+        /// True when the version of the started program carries the label test2.
+        /// </summary>
         public bool IsInternalTestVersion2 { get; }
+
+        /// <summary>
+        /// True when the version of the started program carries the label test3.
+        /// </summary>
         public bool IsInternalTestVersion3 { get; }
+
+        /// <summary>
+        /// True when the version of the started program carries the label beta.
+        /// </summary>
         public bool IsBetaVersion { get; }
 
         /// <summary>
@@ -99,5 +130,39 @@
         {
             ShellViewModel.KeyDown(keyEventArgs);
         }
+
+        /// <summary>
+        /// The informational version of the started program, or null when there is no managed entry
+        /// assembly or it declares no such version.
+        /// </summary>
+        private static string GetProgramVersion()
+        {
+            var program = Assembly.GetEntryAssembly();
+            if (program == null)
+                return null;
+
+            var attribute = (AssemblyInformationalVersionAttribute)Attribute.GetCustomAttribute(program, typeof(AssemblyInformationalVersionAttribute));
+            return attribute == null ? null : attribute.InformationalVersion;
+        }
+
+        /// <summary>
+        /// The dot-separated labels after the first hyphen, without build metadata, so that
+        /// 5.2.0-beta.test1+build7 gives beta and test1. Empty for a release version.
+        /// </summary>
+        private static string[] GetPreReleaseLabels(string version)
+        {
+            if (version == null)
+                return new string[0];
+
+            // Build metadata may contain hyphens itself, so it is cut off first.
+            var withoutMetadata = version.Split('+')[0];
+            var hyphen = withoutMetadata.IndexOf('-');
+            return hyphen < 0 ? new string[0] : withoutMetadata.Substring(hyphen + 1).Split('.');
+        }
+
+        private static bool HasLabel(string[] labels, string label)
+        {
+            return labels.Contains(label, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
